The message window can only be answered reliably with the mouse. Its code handles clicks on OK, Cancel and close but no keys, and Alt+F4 shuts it while isOk still reads true, as though nobody had closed it. Make it behave like a system message box: OK focused at the start, Enter to accept, Escape for No or, without a No button, to close, Y and N on Yes/No questions, and Alt+F4 equal to the close button. Ctrl+C should copy heading, message and button labels. A key held down from earlier must not answer it.

The code behind this window knows three ways out, and all three are click handlers. OK sets IsOkToRegistration, sets DialogResult to true and then sets IsOkToUpdate. Cancel clears both shared flags and closes. The close button clears isOk and closes. No handler deals with a key, and the Loaded handler finishes after setting texts without giving any control the focus. The markup might still set a default button, which has to be checked, but nothing in the code relies on it.

The gap that matters most is Alt+F4. The field's comment promises that isOk lets a caller tell a close apart from the other exits, yet only the close button clears it. A user who closes from the keyboard leaves isOk at true, so the caller cannot see that the window was dismissed. I know that the registration code tests isOk after its registration-required message and resets it, so a wrong value there has an effect.

The second gap is that the message cannot be taken out of the window from this code. A system message box puts its text on the clipboard with Ctrl+C, which is useful when a user has to pass on an error. Here the text is assigned to Msg_Error, and the code offers no way to copy it together with the heading.

I want each outcome to exist once. Calling the click handlers from key code with an invented sender would work, but it hides that a key and a button are equal ways to give one answer. So the three bodies move into Accept, Decline and Dismiss, and each click handler calls its own. The statement order inside Accept stays as it is: registration flag, DialogResult, update flag. Dismiss closes the window directly instead of asking Window.GetWindow for it, which gives the same window because this is a Window itself.

The tempting alternative is to set IsDefault on OK and IsCancel on Cancel. That covers Enter and part of Escape, but it does nothing for Alt+F4, for Y and N, or for a plain message where Cancel is not offered and Escape should mean close. IsCancel also carries dialog behaviour of its own next to the click handler. One override of OnPreviewKeyDown treats all the keys together, and because it runs before the focused control sees the key, anything the markup may declare cannot answer a second time for the keys it handles.

Escape needs to know whether a second answer exists. The constructor with isOkCancelRequired is the one that shows Cancel and labels it No, so I record that flag in _offersCancel there. The other constructors leave the field at false, which suits them because they take no such flag. Reading btnCancel.Visibility would also work, but it ties the meaning of a key to a layout detail.

Take a Question opened with true and "Yes", which is how the parameter editor asks before applying or resetting values. Under the present lines the code does nothing for Escape, and Alt+F4 closes the window with isOk still true. Under the new lines Escape runs Decline, so IsOkToRegistration and IsOkToUpdate both become false, while Alt+F4 runs Dismiss and isOk becomes false. Y gives the same result as clicking Yes, and N the same as clicking No.

Now take an Information message opened with false and "Yes". Here _offersCancel is false, so Escape runs Dismiss and leaves isOk false, just like the close button, and Y and N do nothing. Dismiss does not touch the two shared flags, because the close button does not touch them today either. Whether a plain close ought to reset them is a separate question about the callers, and I leave it alone.

Y needs one more condition than N. The OK button does not always read Yes: the constructor accepts any label, and Loaded can replace it with the localized OK. So Y counts only while the button's content is "Yes" and a second answer is offered. N needs only the second answer, since the constructor always labels that button No. Keys pressed together with Ctrl, Shift or Windows are ignored, so a shortcut such as Ctrl+N cannot answer a question by accident. Alt combinations arrive as Key.System with the real key in SystemKey, which is why Alt+F4 is checked separately, before the modifier test.

Enter has to respect the focus. If the user tabs to No and presses Enter, the answer must be No. A focused WPF button already turns Enter into its own Click, so when the focused element is a ButtonBase the override leaves the key alone. Only when the focus is somewhere else does Enter accept directly. Giving OK the focus in Loaded makes the usual case a plain button click, and Space, Tab and the arrow keys have a starting point as well.

That focus brings a risk of its own. If the user confirms something with Enter and keeps the key down, this window may open while the key is still repeating, and a focused button would accept at once. The same can happen with Escape or Y through the override. Such key events have IsRepeat set, so the override swallows repeats of every answering key and of Enter and Space, and acts only on a fresh press. Repeats of Tab and the arrows pass through, because they only move the focus.

For copying I bind ApplicationCommands.Copy on the window rather than testing for Ctrl+C by hand, so the standard gesture and command routing apply. The copied text is the heading, the message and the labels in square brackets. With the default heading, the message "A\nB" and a Yes/No question, the clipboard receives four lines: Alert Window, A, B and [Yes] [No]. The bare \n becomes the platform line break, because messages here do use \n, as the file-in-use text in Loaded shows. Setting the clipboard can fail while another application holds it, so a failure is shown in a MessageBox, in the same way as Loaded reports its own errors.

One limit stays. Accept sets DialogResult, which throws when a window was opened with Show instead of ShowDialog. The OK click has that property today, and Enter and Y now share it. The callers probably all use ShowDialog, but this is worth checking. No constructor signature changes, so existing calls compile as before. The header comment and the comment on isOk both say that only the close button clears the field, so both have to describe the keyboard exits too.

A test should open the window modally and raise key events on it. It should pin down that Escape clears both shared flags when No is offered and clears isOk when it is not, that Alt+F4 clears isOk in both cases, that Y does nothing when the button reads something other than Yes, that Enter on a focused No declines, and that a repeated Enter leaves the window open. A separate check should compare the copied text with the four lines above.

@@ -2,14 +2,16 @@
  * Shows a message window with an icon, a heading, the message text and one or two buttons, and
  * records the user's choice. Each constructor stores the message and hooks Loaded. The
  * parameterless constructor takes its message from PluginManager.Error_Msg. Positioning, icon and
- * texts are therefore applied only once the window has loaded. The OK and Cancel handlers write
+ * texts are therefore applied only once the window has loaded. The OK and Cancel answers write
  * IsOkToRegistration and IsOkToUpdate on the shared PluginManager.Instance, which is where callers
- * read the outcome; the close button instead clears the public isOk field.
+ * read the outcome; closing without an answer instead clears the public isOk field. Every answer can
+ * also be given from the keyboard, and Ctrl+C copies the text of the window.
  */
 using JaldeMex.EAP.Common;
 using JaldeMex.EAP.Plugin.Resources;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -20,9 +22,12 @@
         private readonly string _message;
         private MsgType _type;
         private String _heading = "Alert Window";
-        /// <summary>
-        /// Starts true and is cleared only by the close button, so a caller can tell a close apart
-        /// from the other exits.
+        // True when the window offers a second answer, that is when the Cancel button is shown.
+        private readonly bool _offersCancel;
+        /// <summary>
+        /// Starts true and is cleared only by closing without an answer: the close button, Alt+F4, or
+        /// Escape when no Cancel button is shown. A caller can so tell a close apart from the other
+        /// exits.
         /// </summary>
         public bool isOk = true;
 
@@ -38,6 +43,7 @@
                 btnCancel.Content = "No";
                 btnCancel.Visibility = Visibility.Visible;
             }
+            _offersCancel = isOkCancelRequired;
             btnOk.Content = btnContent;
             Loaded += CalculationError_Loaded;
         }
@@ -100,6 +106,30 @@
                 {
                     btnOk.Content = UIResources.txtOK;
                 }
+                // OK starts with the focus, so Space, Tab and the arrow keys work at once.
+                btnOk.Focus();
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyText_Executed));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the heading, the message and the button labels as plain text, the way a system
+        /// message box does.
+        /// </summary>
+        private void CopyText_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                string buttons = "[" + btnOk.Content + "]";
+                if (_offersCancel)
+                    buttons += " [" + btnCancel.Content + "]";
+                // Messages may break their lines with a bare \n.
+                string message = Msg_Error.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                Clipboard.SetText(string.Join(Environment.NewLine, txtTitle.Text, message, buttons));
             }
             catch (Exception ex)
             {
@@ -138,12 +168,70 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            isOk = false;
-            Window window = Window.GetWindow(this);
-            window.Close();
+            Dismiss();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        private void Window_MouseDown_1(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                this.DragMove();
+        }
+
+        /// <summary>
+        /// Answers the window from the keyboard. A key still held down from the previous window must
+        /// not answer this one, so repeats of the answering keys are swallowed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            Action answer = GetAnswer(e);
+            if (e.IsRepeat)
+            {
+                e.Handled = answer != null || e.Key == Key.Enter || e.Key == Key.Space;
+            }
+            else if (answer != null)
+            {
+                e.Handled = true;
+                answer();
+            }
+        }
+
+        private Action GetAnswer(KeyEventArgs e)
+        {
+            // With Alt held down, Key is Key.System and SystemKey has the real key.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+                return Dismiss;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return null;
+            // A focused button answers Enter through its own Click.
+            if (e.Key == Key.Enter && !(Keyboard.FocusedElement is ButtonBase))
+                return Accept;
+            if (e.Key == Key.Escape)
+                return _offersCancel ? (Action)Decline : Dismiss;
+            if (e.Key == Key.N && _offersCancel)
+                return Decline;
+            // The OK button may carry another label, and then Y means nothing.
+            if (e.Key == Key.Y && _offersCancel && "Yes".Equals(btnOk.Content))
+                return Accept;
+            return null;
+        }
+
+        /// <summary>
+        /// Clears both shared flags before closing, so a No answer cancels both registration and
+        /// update.
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Decline();
+        }
+
+        // Accept, Decline and Dismiss are each shared by a button and its keys.
+        private void Accept()
         {
             PluginManager.Instance.IsOkToRegistration = true;
             // Setting DialogResult closes a window opened with ShowDialog; the two flags are what
@@ -152,21 +240,17 @@
             PluginManager.Instance.IsOkToUpdate = true;
         }
 
-        private void Window_MouseDown_1(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left)
-                this.DragMove();
-        }
-
-        /// <summary>
-        /// Clears both shared flags before closing, so a No answer cancels both registration and
-        /// update.
-        /// </summary>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        private void Decline()
         {
             PluginManager.Instance.IsOkToRegistration = false;
             PluginManager.Instance.IsOkToUpdate = false;
             Close();
         }
+
+        private void Dismiss()
+        {
+            isOk = false;
+            Close();
+        }
     }
 }
